Players who want the same stakes every round have to enter each one again through the bet dialog, against a running clock. The table screen remembers nothing about which bets were accepted.

Let a player repeat the bets accepted in the last round they played with one press of a button assigned in the scene. It should work only while betting is open. If the balance cannot cover all the bets, say so and place none. If the server refuses one, stop there, and let a later press place only what is left. Confirm when all are placed. Ordinary betting must behave as it does now.

The need shows in how a bet travels through this class. SentBET takes an amount and a group number, joins them into a message with the address and port, and hands that to XMLSocket.ClientSend. After that the amount and group are gone. When the reply comes back, ReceiveSentBET reads a code from P01 and, for code 4, a new balance from P02. Nothing at that point knows which bet was accepted, so there is nothing to repeat from.

So the first thing I need is memory of what was sent. A small private record holding the amount, the group and whether the bet is a repeat is enough. Each send puts one into a queue, and each reply takes the oldest one out. This assumes that the server answers bets in the order they arrive, one reply each. That is probably so on a single socket, but it should be checked against the server, because the reply fields read here hold only a code and a balance and cannot confirm the match.

I record a bet only on acceptance, not on sending. A refused bet was never part of the round, and repeating it next time would surprise the player. Accepted repeats are recorded as well, so a player can go on pressing the button round after round without entering the stakes by hand again.

Bets on the same group stay separate. Adding two bets of 1000 on group 3 into one of 2000 would save a message, but the server may limit the size of a single bet, and I have no ground for assuming otherwise. Sending the same amounts that were accepted before is the safer choice.

The round boundary decides when this round's list becomes the last round's list. ReceiveGDDatCuoc is the natural place, since it announces a new PhienID. The login handler also opens betting when P01 is 1, and a second login could land in the same round or in a later one. I therefore compare the round number and roll the lists over only when it differs. If the player sat out a round, the current list is empty and the older one is kept, so the button still offers the last round actually played.

For sending, the obvious approach is to fire all the bets in a loop. I prefer to send one and wait for its acceptance before sending the next. With a loop, one refusal is followed by replies to bets already on the wire, and the player may get a row of notices. Going one at a time, the first refusal ends the run and nothing further is sent.

Take a last round with 1000 on group 3 and 500 on group 7, and a balance of 5000. Today, getting those stakes again takes two separate SentBET calls from the dialog. With the change, one press sends a message starting 005;1000;3; and, when code 4 returns with a balance of 4000, sends one starting 005;500;7;. After the second acceptance the balance is 3500 and a notice confirms that the earlier bets have been placed again.

With a balance of 1200 the total of 1500 is too much, so the press shows a notice and sends nothing. Without that check the 1000 would go through and the 500 would probably be refused, leaving the player with half of what they asked for. The comparison is strictly greater than, so a balance of exactly 1500 is allowed. The server still has the last word, because another bet may be waiting for its reply while the local balance is out of date.

A refusal halfway must not lead to double stakes. The bets still to be repeated sit in their own queue, and one leaves it only when it is accepted. If the 1000 is accepted and the 500 is refused, the queue holds just the 500, and a second press sends only that. Once the queue is empty the button does nothing until the next round, so a quick double press cannot place everything twice. A flag covers the time while a run is in progress.

The arrival of a result has to stop a run as well. ReceiveGDKetQua already clears isGDDatCuoc, and I clear the running flag beside it. If an acceptance for a repeated bet arrives after that, it is still recorded and the balance still updates, but no further bet goes out. Replies still outstanding when a new round opens are forgotten, so a lost reply cannot shift the matching for the rest of the session. The price is that a very late reply could be matched to a fresh bet, which seems much less likely.

Logging in again within the same round leaves one uncertain case: a repeated bet whose reply was lost with the old connection stays in the queue, although the server may have taken it. A press would then send it again. I accept that, since the client has no way to know, and the balance sent at login at least shows the player what was taken.

Code 4 currently hides betDialog every time. That suits a bet made from the dialog, but during a run the player may have opened the dialog for another group, and an acceptance in the background should not close it under them. So only ordinary bets, or replies with no matching record, hide it. Code 3 still hides it in both cases, since betting time is over. The press itself closes any open dialog before it starts.

BetDialogSicboManager calls gameplaySicbo.SentBET with an amount and a parsed group number, so that method keeps its name and parameters and delegates to a private one that also takes the repeat marker. The message text is built exactly as before. The button is a public field set in the scene. If it is left empty, the table works as before with no way to start a repeat, so a scene without the button needs no change. When it is set, it can be pressed only while betting is open, no run is active and something remains to be repeated.

Tests should pin down the sequence: two accepted bets, a new round, one press, and exactly one message sent before the first reply. Further cases should cover a refusal of the second bet followed by another press that sends only that bet, a total equal to the balance and one just above it, a skipped round that keeps the older bets, a second login with the same round number, and a result arriving between two repeated bets. One more should check that an ordinary bet still sends the same text and still closes the dialog on code 4.

@@ -12,6 +12,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GamePlaySicboManager : MonoBehaviour
 {
@@ -52,6 +53,40 @@
 	public Animator aniXN1;
 	public Animator aniXN2;
 	public Animator aniXN3;
+
+	/// <summary>
+	/// Optional button, assigned in the scene, that repeats the bets of the last round played.
+	/// </summary>
+	public Button RebetButton;
+
+	/// <summary>
+	/// One bet of this user, as it was sent to the server.
+	/// </summary>
+	private class BetRecord
+	{
+		public double Coin;
+		public int Kind;
+		public bool IsRebet;
+	}
+
+	/// <summary>
+	/// Bets sent but not answered yet, oldest first. Each 005 reply answers the oldest one.
+	/// </summary>
+	Queue<BetRecord> pendingBets = new Queue<BetRecord>();
+	/// <summary>
+	/// Bets the server accepted in the current round.
+	/// </summary>
+	List<BetRecord> roundBets = new List<BetRecord>();
+	/// <summary>
+	/// Accepted bets of the last round in which this user placed any.
+	/// </summary>
+	List<BetRecord> lastRoundBets = new List<BetRecord>();
+	/// <summary>
+	/// Bets of lastRoundBets that have not been repeated in the current round yet.
+	/// </summary>
+	Queue<BetRecord> rebetQueue = new Queue<BetRecord>();
+	string betPhien = "";
+	bool isRebetting;
 
 	/**
 	 * Initialize
@@ -68,6 +103,12 @@
 		DetailPhienDlg = transform.Find("DetailPhienDialog").GetComponent<DetailPhienSicbo>();
 		OwnerBetDlg = transform.Find("OwnerBetDialog").GetComponent<OwnerBetSicbo>();
 		InitDataBETButton();
+		if (RebetButton != null)
+		{
+			RebetButton.onClick.RemoveAllListeners();
+			RebetButton.onClick.AddListener(RebetClick);
+		}
+		RefreshRebetButton();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 		
@@ -150,6 +191,7 @@
 		{
 			ResetData();
 			isGDDatCuoc = true;
+			StartBetRound(((XmlNode)node.Attributes["P12"]).Value);
             timeCount = int.Parse(((XmlNode)node.Attributes["P11"]).Value);
 			MyCL.TotalSecond = timeCount;
 			MyCL.StartTime();
@@ -197,6 +239,7 @@
 		ResetData();
 		transform.Find("Phien_txt").GetComponent<Text>().text = "Phiên #" + PhienID;
 		isGDDatCuoc = true;
+		StartBetRound(PhienID.ToString());
 		timeCount = TimeCount;
 		MyCL.TotalSecond = timeCount;
 		MyCL.StartTime();
@@ -216,6 +259,9 @@
 		transform.Find("Phien_txt").GetComponent<Text>().text = "Phiên #"  + ((XmlNode)node.Attributes["P05"]).Value;
 		KQData = ((XmlNode)node.Attributes["P06"]).Value;
 		isGDDatCuoc = false;
+		// Bets not repeated by now are not sent any more.
+		isRebetting = false;
+		RefreshRebetButton();
 		MyCL.TotalSecond = TimeCount;
 		MyCL.StartTime();
 		transform.Find("notice_txt").GetComponent<Text>().text = "";
@@ -283,6 +329,11 @@
 	/*Gửi tin nhắn ĐẶT CƯỢC*/
 	public void SentBET(double CoinCreateBet, int _kind)
 	{
+		PlaceBet(CoinCreateBet, _kind, false);
+	}
+
+	private void PlaceBet(double CoinCreateBet, int _kind, bool _isRebet)
+	{
 		// Builds a ';'-separated message; e.g. SentBET(1000, 3) sends "005;1000;3;" followed by
 		// IPADDRESS, ';' and PORT. The reply comes back through ReceiveSentBET.
 		string _send = PubMessage_Sicbo.SendBETMK
@@ -291,14 +342,16 @@
 			+ ";" + PubMessage_Sicbo.IPADDRESS
 			+ ";" + PubMessage_Sicbo.PORT;
 		XMLSocket.ClientSend(_send);
+		pendingBets.Enqueue(new BetRecord { Coin = CoinCreateBet, Kind = _kind, IsRebet = _isRebet });
 	}
 
 	public void ReceiveSentBET(XmlNode node)
 	{
 		int ErrorCode = int.Parse(((XmlNode)node.Attributes["P01"]).Value);
+		BetRecord bet = pendingBets.Count > 0 ? pendingBets.Dequeue() : null;
 		// Codes 1–3 are rejections shown as notices, and code 3 also closes the dialog. Code 4 is
 		// acceptance: the balance is replaced by the server's P02 value, not computed locally. Any
-		// other code is ignored.
+		// other code shows nothing; FinishBet treats it as a rejection.
 		switch (ErrorCode)
         {
             case 1:
@@ -312,12 +365,108 @@
                 betDialog.Hide();
                 break;
             case 4:
-                betDialog.Hide();
+                // A repeated bet did not come from the dialog, which may be open for another one.
+                if (bet == null || !bet.IsRebet)
+                {
+                    betDialog.Hide();
+                }
                 UserCurrentCoin = double.Parse(((XmlNode)node.Attributes["P02"]).Value);
                 Global._manager.MyWinner.WinCoin = UserCurrentCoin;
                 transform.Find("curcoin_txt").GetComponent<Text>().text = "$ " + Global.FormatNum(UserCurrentCoin.ToString());
                 break;
         }
+		FinishBet(bet, ErrorCode == 4);
+	}
+
+	private void StartBetRound(string phien)
+	{
+		pendingBets.Clear();
+		isRebetting = false;
+		// A second login can land in the same round; its bets then stay as they are.
+		if (phien != betPhien)
+		{
+			betPhien = phien;
+			// After a round without bets the older ones are still offered.
+			if (roundBets.Count > 0)
+			{
+				lastRoundBets = roundBets;
+				roundBets = new List<BetRecord>();
+			}
+			rebetQueue = new Queue<BetRecord>(lastRoundBets);
+		}
+		RefreshRebetButton();
+	}
+
+	private void FinishBet(BetRecord bet, bool isAccepted)
+	{
+		if (bet == null)
+		{
+			return;
+		}
+		if (isAccepted)
+		{
+			roundBets.Add(bet);
+		}
+		if (!bet.IsRebet)
+		{
+			return;
+		}
+
+		// A rejected bet stays at the head of the queue, so the next click goes on from there.
+		if (isAccepted)
+		{
+			rebetQueue.Dequeue();
+			if (isRebetting && rebetQueue.Count > 0)
+			{
+				SendNextRebet();
+				return;
+			}
+			if (isRebetting)
+			{
+				Notice("Đã đặt lại cược ván trước.");
+			}
+		}
+		isRebetting = false;
+		RefreshRebetButton();
+	}
+
+	private void SendNextRebet()
+	{
+		BetRecord next = rebetQueue.Peek();
+		PlaceBet(next.Coin, next.Kind, true);
+	}
+
+	private void RefreshRebetButton()
+	{
+		if (RebetButton != null)
+		{
+			RebetButton.interactable = isGDDatCuoc && !isRebetting && rebetQueue.Count > 0;
+		}
+	}
+
+	public void RebetClick()
+	{
+		if (!isGDDatCuoc || isRebetting || rebetQueue.Count == 0)
+		{
+			return;
+		}
+
+		double total = 0;
+		foreach (BetRecord bet in rebetQueue)
+		{
+			total += bet.Coin;
+		}
+		if (total > UserCurrentCoin)
+		{
+			Notice("Không đủ CENT để đặt lại cược ván trước.");
+			return;
+		}
+
+		// Only the first bet goes out here; FinishBet sends each next one after an acceptance.
+		betDialog.Hide();
+		isRebetting = true;
+		RefreshRebetButton();
+		SendNextRebet();
 	}
 
 	public void RefreshTotalBetSICBO(XmlNode node)
